When the current timing stage object has been destroyed but GameManager still holds a reference to it, for example after the stage's scene is unloaded, recovery breaks. Reading its position throws, the player is not moved and the dying time is not reset. A recovery requested through the static flag then fails again on every frame. The player should be restored at the scene start point instead.

RestorePlayerInLastTimingStage chooses between the timing stage and the scene start point with `!ReferenceEquals(GameManager.Instance.CurrentTimingStage, null)`. The existing comment says this skips Unity's overloaded null check on purpose, so a destroyed stage that is still referenced passes the test. The very next thing the method does is read `CurrentTimingStage.transform.position`. On a destroyed object that throws a MissingReferenceException. So the branch meant for a valid stage is also taken for a dead one, and it fails right away. The start-point fallback is never reached, RestorePlayerAt never runs, and the final `mPlayerDyingTime = 0f` is skipped.

The exception also reaches Update. There `mRecoverInNextFrame = false` comes after the call to RestorePlayerInLastTimingStage, so a throw leaves the flag set. CanvasGamePlay requests recovery by setting that flag. With a destroyed stage, every later frame retries the recovery and throws again, and the game is stuck. Fixing only the stage check would end this particular loop. But the ordering is still fragile for any other failure inside the restore path, such as the rider or bike lookup. So I also want Update to read the request and clear it before it attempts the restore. The mRecoverInNextFrame doc comment says Update clears the flag after every frame whether or not a recovery ran, and that stays true.

For the stage check I use Unity's `!= null`, which treats destroyed objects as null, so a dead stage falls through to the start-point branch. I could keep ReferenceEquals and add a second check, or catch the exception. The plain Unity comparison says what we mean in one expression, and catching would hide other real faults. The comment that describes the bypass becomes false, so I replace it.

Example: the stage was destroyed, the reference remains, and the start point is (3, 5). Today the flag or the R key leads to an exception with no restore and no try counted, the dying time keeps its value, and a flag-triggered request repeats every frame. With the new lines the player is restored at (3, 5, 0), mCurrentRaceNumTries goes up by one, mPlayerDyingTime becomes 0, and the flag is false afterwards. With a live stage at (10, 2, 0), both versions restore at (10, 3, 0). If neither a live stage nor a start point exists, nothing is restored and only the dying time is reset, as before.

One edge case: if something inside the restore path sets mRecoverInNextFrame again, that request now survives to the next frame instead of being wiped. It is probably not done today, and honouring it seems right anyway. A test should keep a reference to a stage, destroy its object, set the flag, run one Update, and assert that the player sits at the start point and the flag is false. A second case with a live stage should check the one-unit lift above it.

@@ -53,9 +53,10 @@
 
     public void RestorePlayerInLastTimingStage()
     {
-        // ReferenceEquals bypasses Unity's overloaded null check, so a destroyed stage object that
-        // is still referenced passes this test.
-        if (!ReferenceEquals(GameManager.Instance.CurrentTimingStage, null))
+        // Unity's overloaded null check also treats a destroyed stage object as null, so a stage
+        // that is still referenced after being destroyed falls back to the scene start point
+        // instead of throwing when its transform is read.
+        if (GameManager.Instance.CurrentTimingStage != null)
         {
             RestorePlayerAt(GameManager.Instance.CurrentTimingStage.transform.position + new Vector3(0, 1, 0));
         }
@@ -73,11 +74,15 @@
     #region Private methods
     private void Update()
     {
-        if (mRecoverInNextFrame || Input.GetKeyDown(KeyCode.R) || GameInput.GetButtonUp(GameInput.eGameAction.ButtonRecover))
+        // The request is read and cleared before the restore runs, so a restore that fails cannot
+        // leave the flag set and be retried on every following frame.
+        bool lRecoverRequested = mRecoverInNextFrame;
+        mRecoverInNextFrame = false;
+
+        if (lRecoverRequested || Input.GetKeyDown(KeyCode.R) || GameInput.GetButtonUp(GameInput.eGameAction.ButtonRecover))
         {
             RestorePlayerInLastTimingStage();
         }
-        mRecoverInNextFrame = false;
     }
     #endregion
 }
